Writing the maximum frame length through the LLC setup object reports success as soon as the device accepts the request. Nothing tells the caller which value the device holds afterwards, so a device that limits or ignores the value looks the same as one that stores it. Callers should be able to ask, per object, for the written frame length to be checked against the device. A mismatch or a failed check should return false with a clear message, and the value the device reports should be available separately from the requested one. By default, writes should return what they do today.

When AttributeID is 2, Set copies maxFrameLength onto the shared library object, calls SetRequest and returns true if that call succeeds. True therefore means that the device accepted the request. It does not mean that the device now holds the requested number, and nothing in the success branch looks at the value again.

That gap matters for a frame length, because both ends of the link have to agree on it. A device can probably accept a number and store a smaller one it supports, or accept it and keep the old one. Either way the caller gets true, and MaxFrameLength still holds the number the caller asked for.

A caller could work around this by calling Get after Set. Get writes the device's value straight into maxFrameLength, though, so the requested value is overwritten unless the caller saved it first. One property serves as both the pending value and the value read, and that makes a comparison clumsy from outside. The class already holds the requested number at the moment of the write, so it is the natural place to compare.

I add a switch, VerifyMaxFrameLength, which is off by default. When it is on and attribute 2 has been written, Set asks the device for the same attribute and compares the answer with maxFrameLength. I don't want this to be always on. It costs a second request, and some devices may apply a new frame length only later, or allow the attribute to be written but not read. Those callers would start seeing false where they get true today.

Take a request for 200 on a device that accepts it but stores 128. Under the present lines Set returns true, MaxFrameLength reads 200, and 128 appears nowhere. With the switch on, Set returns false, the message is "Max frame length is 128 after writing 200", MaxFrameLength still reads 200 and ReportedMaxFrameLength reads 128. If the device stores 200, Set returns true and both properties read 200. With the switch off, the first case still returns true, and the reported value is null because nothing has been read since the write.

I considered putting the device's number into MaxFrameLength on a mismatch, as Get does. That would lose the requested value, and a retry would then write 128 without anyone choosing it. Keeping the two apart lets the caller retry, accept the lower number by assigning it, or show both. The reported value is nullable because every UInt16, zero included, could be a real answer, so no number is free to mean that nothing has been read.

ReportedMaxFrameLength has to be honest about its age. Get fills it whenever it reads attribute 2, since that is also the device's own answer. Set clears it before writing attribute 2, whether or not the switch is on, because an earlier reading says nothing reliable about the device once a write is under way. If the write is then refused, the property stays null until the next read. That discards a number which may still be right, but I prefer it to showing one which may be wrong.

A failed read-back needs its own wording. By then the write has gone through, so passing on only the library's ResultMessage would look just like a refused write, and a caller might conclude that the device is unchanged. The message therefore starts with "Max frame length was written but could not be read back: " and the library's text follows. The reported value stays null in that case, so code can tell it from a mismatch without parsing text.

Exceptions need a decision as well. The comment on Set says it has no try/catch and that exceptions from SetRequest reach the caller. I let exceptions from the read-back through in the same way, because swallowing them for one of the two requests would make Set inconsistent with itself. The comment has to speak of either request from now on. A caller who catches one with the switch on finds the reported value null, and cannot tell from that alone whether the write took place.

The reply status list stays outside the check. It is a list of ReplyStatus objects held by reference, and comparing it would need a rule for what makes two entries equal and whether their order counts. Nothing here settles that, so the property's comment says plainly that writes of attribute 3 are not checked. The switch has no effect on them, and they leave the reported frame length alone.

The read-back uses the shared library object, so I assign the OBIS code and attribute ID again before GetRequest instead of assuming that SetRequest leaves them as they were. After a mismatch the shared object probably holds the device's number, since Get relies on GetRequest filling that property. This does no harm, because Set copies maxFrameLength onto it again before every write of attribute 2. One point to check against the library is that a successful GetRequest always refreshes MaxFrameLength; otherwise the comparison would see the number just written.

Tests should pin down the default first: with the switch off, a write of attribute 2 sends no read and returns true on success. With it on, they should cover a matching value, the 200 against 128 case with its message and both properties, and a read-back that fails after a good write. Further cases are a refused write, which must not trigger a read at all, and a write of attribute 3 with the switch on, which must not either. A last one should read attribute 2 through Get, see the reported value appear, and see it go back to null after an unchecked write.

@@ -3,7 +3,8 @@
  * OBISCode and AttributeID onto the shared ClassIEC61334432LLCSetup object on DLMS._classDLMS and
  * run its request. They move attribute 2 (MaxFrameLength) or 3 (ReplyStatusList) between that
  * object and this one. Failures return false, with the library's ResultMessage in
- * ClassDLMS._errMessage.
+ * ClassDLMS._errMessage. A write of attribute 2 can also be checked by reading the attribute back.
+ * See VerifyMaxFrameLength, which adds its own messages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
             get { return maxFrameLength; }
             set { maxFrameLength = value; }
         }
+
+        private bool verifyMaxFrameLength;
+
+        /// <summary>
+        /// When true, Set reads attribute 2 back after a successful write and returns false if the
+        /// device does not hold MaxFrameLength. This costs one more request. The default is false.
+        /// Writes of attribute 3 are not checked.
+        /// </summary>
+        public bool VerifyMaxFrameLength
+        {
+            get { return verifyMaxFrameLength; }
+            set { verifyMaxFrameLength = value; }
+        }
+
+        private UInt16? reportedMaxFrameLength;
+
+        /// <summary>
+        /// The last value the device returned for attribute 2, from Get or from the check in Set.
+        /// It is null before the first read, and Set clears it before it writes attribute 2.
+        /// </summary>
+        public UInt16? ReportedMaxFrameLength
+        {
+            get { return reportedMaxFrameLength; }
+        }
+
         /// <summary>
         /// Get and Set assign this list as a reference. This class keeps no copy of its own.
         /// </summary>
@@ -40,7 +66,8 @@
         /// <summary>
         /// Get writes the backing fields directly, which has the same effect as the public setters
         /// because they only store the value. An ID other than 1 to 3 returns true on success with
-        /// nothing changed.
+        /// nothing changed. Attribute 2 is also kept in ReportedMaxFrameLength, which has no public
+        /// setter.
         /// </summary>
         public override bool Get()
         {
@@ -60,6 +87,7 @@
 
 
                         this.maxFrameLength = DLMS._classDLMS.ClassIEC61334432LLCSetup.MaxFrameLength;
+                        this.reportedMaxFrameLength = this.maxFrameLength;
                     }
                     if (this.AttributeID == 3)
                     {
@@ -90,9 +118,39 @@
         }
 
         /// <summary>
+        /// Reads attribute 2 back and compares it with maxFrameLength, which keeps the requested
+        /// value either way. The write has already succeeded at this point, and the messages say so.
+        /// </summary>
+        private bool ConfirmMaxFrameLength()
+        {
+            DLMS._classDLMS.ClassIEC61334432LLCSetup.OBISCode = this.OBISCode;
+            DLMS._classDLMS.ClassIEC61334432LLCSetup.AttributeID = this.AttributeID;
+
+            if (!DLMS._classDLMS.ClassIEC61334432LLCSetup.GetRequest())
+            {
+                ClassDLMS._errMessage = "Max frame length was written but could not be read back: "
+                    + DLMS._classDLMS.ResultMessage;
+
+                return false;
+            }
+
+            this.reportedMaxFrameLength = DLMS._classDLMS.ClassIEC61334432LLCSetup.MaxFrameLength;
+            if (this.reportedMaxFrameLength != this.maxFrameLength)
+            {
+                ClassDLMS._errMessage = "Max frame length is " + this.reportedMaxFrameLength
+                    + " after writing " + this.maxFrameLength;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only attributes 2 and 3 can be written. Any other ID, 1 included, returns false with
-        /// "Service not supported" before SetRequest is called. This method has no try/catch, so
-        /// exceptions from SetRequest reach the caller.
+        /// "Service not supported" before SetRequest is called. After a write of attribute 2,
+        /// VerifyMaxFrameLength adds a read-back that can also give false. This method has no
+        /// try/catch, so exceptions from either request reach the caller.
         /// </summary>
         public override bool Set()
         {
@@ -102,6 +160,8 @@
             if (this.AttributeID == 2)
             {
                 DLMS._classDLMS.ClassIEC61334432LLCSetup.MaxFrameLength = this.maxFrameLength;
+                // An earlier reading no longer describes the device once a write is sent.
+                this.reportedMaxFrameLength = null;
             }
             else if (this.AttributeID == 3)
             {
@@ -115,6 +175,11 @@
             }
             if (DLMS._classDLMS.ClassIEC61334432LLCSetup.SetRequest())
             {
+                if (this.AttributeID == 2 && this.verifyMaxFrameLength)
+                {
+                    return this.ConfirmMaxFrameLength();
+                }
+
                 return true;
             }
             else
